The audio grid does not divide the map into equal cells. Grid indices come from `Mathf.Round`/`RoundToInt`, and these round halves to even. As a result, a coordinate that lies exactly on a cell boundary goes up in one cell and down in the next. Alternate cells end up one boundary wider than their neighbours. Tiles can also sit outside the cell they are keyed by.

An emitter exactly one cell from the camera should be live whichever side it is on. Every cell should be the same half-open span. Each tile should lie inside its own cell. Emitters, the camera and the tile keys should all agree on one rule.

Everything in this class depends on turning a world coordinate into a grid index. Today that is done in five independent places. The three emitter lookups use `(int)Mathf.Round(position/_dimensionSize)`. `UpdateActiveAudioTiles` uses `Mathf.RoundToInt(cameraPos/_dimensionSize)`. `Awake` builds its keys as `Mathf.RoundToInt((float)_minX/_dimensionSize) + x`. All of them inherit Unity's rounding, which sends exact halves to the nearest even integer. The existing comment in `Awake` already points out that `RoundToInt(-0.5)` gives 0 for that reason.

The consequence is that cells are not all the same. With `_dimensionSize` 20, `Round(0.5)` is 0, `Round(1.5)` is 2 and `Round(2.5)` is 2. So cell 0 owns both of its edges, -10 and 10. Cell 1 owns neither edge and is the open span between 10 and 30. Cell 2 owns both 30 and 50. Even cells are closed and odd cells are open.

In practice this makes the 3x3 activation block lopsided. Take the camera at x = 30, with one emitter at x = 10 and another at x = 50. Both emitters are exactly one cell width away. Today the camera is in cell 2, so tiles 1 to 3 are switched on. The emitter at 50 maps to `Round(2.5)` = 2 and stays live. The emitter at 10 maps to `Round(0.5)` = 0 and is parented to a tile that has just been switched off. Two symmetric sounds behave differently only because of which side of the camera they are on.

The keys in `Awake` have a related problem. Tiles are placed at `_minX + x*_dimensionSize`, which with the defaults is -10, 10, 30 and so on up to 370. They are keyed 0..19. The tile keyed 1 sits at 10, but a lookup at 10 yields cell 0. So a tile can sit outside the cell it serves. That does not break parenting by itself, but it means the tile layout and the lookup rule describe different grids.

I want one rule, used everywhere, that makes every cell the same half-open interval. I will add a private `GridIndex(float)` that returns `Mathf.FloorToInt(coordinate/_dimensionSize + 0.5f)`. Cell k then covers [(k - 0.5)·d, (k + 0.5)·d). A coordinate on a boundary always goes to the higher cell. Because floor is monotonic, this holds on both sides of zero, with no special case for negatives. For example, -10 gives floor(0) = 0 and -10.01 gives -1.

I am not trying to keep `Mathf.Round` and nudge the value by an epsilon, or to switch to `System.Math.Round` with away-from-zero rounding. The epsilon approach only moves the ambiguity somewhere else. Away-from-zero rounding gives the lower cell for negative halves and the higher cell for positive halves, which repeats the same asymmetry mirrored around the origin. Floor-plus-half is the simplest rule that gives equal cells everywhere.

With one helper in place, the three copies of the gate arithmetic in `AddAudioTransform`, `ReturnAudioTransform` and `AddAudioTransformReturnTransform` should not each keep their own copy of the index code, or they will drift apart again. I will add a private `TryGetAudioTile(Vector3, out GameObject)` that does the two `ContainsKey` checks and hands back the tile. The three public methods then only decide whether to reparent and what to return.

I deliberately use an out-parameter instead of returning a `GameObject` and testing for null. A Unity null test would quietly treat a destroyed tile as missing, whereas today indexing a present key goes straight to `.transform`. I do not want to change that behaviour as a side effect. Their signatures, reparenting and null results for out-of-grid cells stay exactly as they are. That matters because the register component calls `AddAudioTransformReturnTransform` and keeps the returned transform.

`UpdateActiveAudioTiles` gets the same helper for `xFound` and `zFound`. The camera's cell and the emitters' cells then come from one definition, and the block of tiles it switches on is the block the emitters were actually attached to. The sentinel `-99999` values still differ from any real index, so the first call still builds the active set.

In `Awake` I key each tile by `GridIndex` of its own position. Tiles are spaced exactly one `_dimensionSize` apart, so floor((start + x·d)/d + 0.5) equals floor(start/d + 0.5) + x. I can compute `GridIndex(_minX)` and `GridIndex(_minZ)` once before the loops and add the loop counters, without producing any collisions. I also lift the z start index out of both loops, because it was being recomputed for every tile for no reason.

For the shipped configurations the keys do not move. With the defaults, `GridIndex(-10)` is floor(-0.5 + 0.5) = 0, so the keys are still 0..19. Now the tile at 10 is keyed 1 and a lookup at 10 also gives 1. The tile at 370 gives 18.5 + 0.5 = 19, so the last tile sits in its own cell too. The level setup uses a start of -100, which gives floor(-5 + 0.5) = -5, so its keys stay -5..4 as before.

Keys shift only where a start lies on an odd half boundary. A start of -30 used to give `Round(-1.5)` = -2 and now gives -1. That is exactly the case where the old tile was keyed to a cell it did not lie in. Nothing is stored or sent anywhere that depends on these keys, because they are rebuilt in `Awake` each run.

The behaviour that does change for callers is limited to positions exactly on an odd half-boundary. With d = 20 these are x = 10, 50, -30 and so on. They now move up one cell instead of down. In the camera example above, the emitter at 10 now lands in cell 1 and stays live alongside the one at 50. Positions away from boundaries resolve exactly as before. For example, 35 gives floor(1.75 + 0.5) = 2, the same as `Round(1.75)`.

The comments have to follow the code. The header says the dictionaries are "keyed by rounded grid index". The `_XZCoord` summary says indices are "divided by _dimensionSize, then rounded". `Awake` explains the round-to-even quirk, and the `AddAudioTransform` example quotes `Round(1.75)`. I will rewrite each of these to describe the half-open cells. Tests should pin several things. `GridIndex` should return 0 at -10 and 1 at 10, -1 at -10.01, and 3 at 50. Every tile's key should equal `GridIndex` of its position. `AddAudioTransformReturnTransform` for an emitter at (10, 0, 10) should return the tile placed at (10, 0, 10). With the camera at 30, tiles 1..3 should be active.

@@ -3,7 +3,9 @@
  * attach to the tile for their cell. Each frame, while the master volume slider is above zero, the
  * tiles in the 3x3 block around the camera's cell are switched on. Tiles that have left that block
  * are switched off, so only nearby emitters stay live. Tiles are stored in nested x/z
- * dictionaries, keyed by rounded grid index.
+ * dictionaries, keyed by grid index. Every cell is the same half-open span of _dimensionSize
+ * units, so a position lying exactly on a boundary always belongs to the cell above it, and
+ * emitters, the camera and the tile keys all use that one rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 	private int _minZ;
 
 	/// <summary>
-	/// The outer key is the x grid index and the inner key is the z index. An index is a world
-	/// coordinate divided by _dimensionSize, then rounded.
+	/// The outer key is the x grid index and the inner key is the z index. An index comes from
+	/// GridIndex: cell k covers world coordinates from (k - 0.5) * _dimensionSize up to, but not
+	/// including, (k + 0.5) * _dimensionSize.
 	/// </summary>
 	private Dictionary<int,Dictionary<int,GameObject>> _XZCoord = new Dictionary<int,Dictionary<int,GameObject>>();
 	private Dictionary<int,GameObject> _audioTileCacheDict = new Dictionary<int,GameObject>();
@@ -40,35 +43,64 @@
 	void Awake () {
 		_minX = _mapStartX;
 		_minZ = _mapStartZ;
+		// Each tile is keyed by the cell its own position falls in, using the same GridIndex as
+		// every lookup. Tiles are spaced exactly one cell apart, so the first tile's index plus the
+		// loop counter gives the rest. With the defaults (start -10, size 20) the first tile sits
+		// on the lower edge of cell 0, the keys run 0..19 and the tile positions run from -10 to
+		// 370, each tile inside the cell it is keyed by.
+		int startIndexX = GridIndex(_minX);
+		int startIndexZ = GridIndex(_minZ);
 		for(int x = 0; x<_mapSizeX;x++){
 			Dictionary<int,GameObject> zDict = new Dictionary<int,GameObject>();
 			for(int z = 0; z<_mapSizeZ;z++){
 				GameObject newAudioPrefab = (GameObject)Instantiate(_audioTilePrefab);
 				newAudioPrefab.transform.position = new Vector3(_minX + (x*_dimensionSize),0.0f,_minZ + (z*_dimensionSize));
-				// With the defaults (start -10, size 20), Mathf.RoundToInt(-0.5) gives 0 because
-				// halves round to even. So the keys run 0..19, while tile positions run from -10
-				// to 370.
-				zDict.Add(Mathf.RoundToInt((float)_minZ/_dimensionSize) + z , newAudioPrefab);
+				zDict.Add(startIndexZ + z , newAudioPrefab);
 				// Tiles start inactive and wait for the camera to come near.
 				newAudioPrefab.gameObject.SetActive(false);
 			}
-			_XZCoord.Add(Mathf.RoundToInt((float)_minX/_dimensionSize) + x , zDict);
+			_XZCoord.Add(startIndexX + x , zDict);
 		}
 
 	}
 
 	#region AudioManager
 	/// <summary>
-	/// Cell lookup example: x = 35 gives Round(1.75) = 2. An emitter whose cell has no tile keeps
-	/// its current parent.
+	/// Turns a world coordinate into a grid index. Cell k covers [(k - 0.5) * _dimensionSize,
+	/// (k + 0.5) * _dimensionSize), so every cell is equally wide and a coordinate exactly on a
+	/// boundary always goes to the higher cell, on both sides of zero. Mathf.Round is not used
+	/// because it rounds halves to even, which makes alternate cells own both of their edges.
+	/// </summary>
+	private int GridIndex(float coordinate){
+		return Mathf.FloorToInt(coordinate/_dimensionSize + 0.5f);
+	}
+
+	/// <summary>
+	/// Finds the tile for the cell that holds position. Returns false when that cell lies outside
+	/// the grid.
+	/// </summary>
+	private bool TryGetAudioTile(Vector3 position, out GameObject audioTile){
+		int xGate = GridIndex(position.x);
+		int zGate = GridIndex(position.z);
+		audioTile = null;
+		if(_XZCoord.ContainsKey(xGate)){
+			if(_XZCoord[xGate].ContainsKey(zGate)){
+				audioTile = _XZCoord[xGate][zGate];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cell lookup example: x = 35 gives Floor(1.75 + 0.5) = 2, and x = 10, on the boundary
+	/// between cells 0 and 1, gives cell 1. An emitter whose cell has no tile keeps its current
+	/// parent.
 	/// </summary>
 	public void AddAudioTransform(Transform audioTransform){
-		int xGate = (int)Mathf.Round(audioTransform.position.x/_dimensionSize);
-		int zGate = (int)Mathf.Round(audioTransform.position.z/_dimensionSize);
-		if(_XZCoord.ContainsKey(xGate)){
-			if(_XZCoord[xGate].ContainsKey(zGate)){
-				audioTransform.SetParent(_XZCoord[xGate][zGate].transform);
-			}
+		GameObject audioTile;
+		if(TryGetAudioTile(audioTransform.position, out audioTile)){
+			audioTransform.SetParent(audioTile.transform);
 		}
 	}
 
@@ -77,12 +109,9 @@
 	/// the grid.
 	/// </summary>
 	public Transform ReturnAudioTransform(Transform audioTransform){
-		int xGate = (int)Mathf.Round(audioTransform.position.x/_dimensionSize);
-		int zGate = (int)Mathf.Round(audioTransform.position.z/_dimensionSize);
-		if(_XZCoord.ContainsKey(xGate)){
-			if(_XZCoord[xGate].ContainsKey(zGate)){
-				return _XZCoord[xGate][zGate].transform;
-			}
+		GameObject audioTile;
+		if(TryGetAudioTile(audioTransform.position, out audioTile)){
+			return audioTile.transform;
 		}
 		return null;
 	}
@@ -92,13 +121,10 @@
 	/// emitter as it is.
 	/// </summary>
 	public Transform AddAudioTransformReturnTransform(Transform audioTransform){
-		int xGate = (int)Mathf.Round(audioTransform.position.x/_dimensionSize);
-		int zGate = (int)Mathf.Round(audioTransform.position.z/_dimensionSize);
-		if(_XZCoord.ContainsKey(xGate)){
-			if(_XZCoord[xGate].ContainsKey(zGate)){
-				audioTransform.SetParent(_XZCoord[xGate][zGate].transform);
-				return _XZCoord[xGate][zGate].transform;
-			}
+		GameObject audioTile;
+		if(TryGetAudioTile(audioTransform.position, out audioTile)){
+			audioTransform.SetParent(audioTile.transform);
+			return audioTile.transform;
 		}
 		return null;
 	}
@@ -108,8 +134,10 @@
 	/// to cell+1 in x and z, are switched on. At the map edges fewer tiles exist.
 	/// </summary>
 	public void UpdateActiveAudioTiles(Vector3 cameraPos){
-		int xFound = Mathf.RoundToInt(cameraPos.x/_dimensionSize);
-		int zFound = Mathf.RoundToInt(cameraPos.z/_dimensionSize);
+		// The camera's cell uses the same GridIndex as the emitters, so the block switched on
+		// is the block the emitters were attached to.
+		int xFound = GridIndex(cameraPos.x);
+		int zFound = GridIndex(cameraPos.z);
 
 		if((xFound!=_cachedX)||(zFound!=_cachedZ)){
 			_cachedX = xFound;
